When choosing which way a fighter faces, the player has to put the mouse on exactly one of the six hexes touching the fighter. Pointing farther out in an obvious direction selects nothing, so a press there is ignored. Pointing at a more distant hex should choose the direction closest to it, up to a generous distance, with the matching neighbour highlighted as it is today. The fighter's own hex and anything off the grid should still choose nothing. The details text should mention this, and code starting the tool should be able to ask for a shorter distance.

The weakness sits in the loop in Draw. For each of the six directions it builds a neighbouring hex as tempTarget and sets selectedSixth only when the mouse is over the grid and tempTarget == destination. The comment there says it outright: a hex farther away leaves selectedSixth at -1. Since the class comment says OnPressDown gives a facing order only when the latest Draw found one, a press two hexes away does nothing at all.

That is stricter than the job needs. Facing is a direction, not a place, and there are only six answers. A player who points across the map towards an enemy has already said which way the fighter should look, and making them travel back to a small ring of hexes around the fighter adds work without adding any information.

So I want the choice to come from where the mouse hex lies relative to the fighter. The first idea is to take an angle between the two centres and round it to a sixth. I prefer not to. It brings floating point into a decision that is currently exact, it assumes the hexes are evenly proportioned in the coordinates being used, and hexes lying midway between two directions would fall to whichever side the rounding happens to favour.

The present code already suggests something better. Hexy.GetIncrementFromSixth takes only the direction, so the step it returns is the same whichever hex it starts from. Adding it once to the fighter's centre gives a neighbour, and adding it again gives the next hex along the same line. Everything I need can be done with the addition and the equality test that the loop relies on now.

Extending only the six straight lines would be the smallest change, but it would leave gaps: at two hexes out, half the hexes are on no line, and the gaps widen with distance. Instead I treat the area between two adjacent directions as a wedge. Every hex in it is reached by some number of steps along the first direction, at least one, plus zero or more steps along the next. The six wedges together cover every hex except the fighter's own, each exactly once, and the larger of the two step counts tells which direction is nearer.

This depends on consecutive sixths being neighbours around the hex, with sixth 5 followed by sixth 0. The name and the loop from 0 to 5 make that probable, but it is the one assumption about Hexy worth confirming, because a different ordering would make the wedges overlap or miss hexes.

When the two counts are equal the hex lies exactly midway, and some rule has to decide. I give it to the first direction of the wedge, by switching only when the sideways count is strictly greater. That makes the answer depend on the hex alone and not on how the mouse arrived there, so the highlight does not change while the mouse rests on one hex. Remembering the previous frame's choice for these cases is possible, but it would add state to a method that begins by resetting selectedSixth.

Take a fighter at P, with d0 and d1 as the steps for sixths 0 and 1. With the mouse on P + d0 + d0, the present loop compares that hex with six neighbours, none matches, and selectedSixth stays at -1. Under the new search the first wedge finds it at two steps along and none aside, and returns 0. With the mouse on P + d0 + d1 + d1 + d1, today's result is again -1, while the new search finds one step along and three aside, and since three is greater than one it returns 1.

The neighbours keep their present meaning. P + d1 is not in the first wedge, because that wedge always includes at least one step of d0; it is found in the second with one step along and none aside, which gives 1, the same sixth the equality test gives now. The fighter's own hex is never tested, since the walk begins one step out, so pointing at it yields -1 as before. The isMouseOverGrid condition moves to guard the search, so a mouse off the grid or over a child control still selects nothing.

The search needs a limit, because a mouse hex that never matches would otherwise send it on forever. I set the default to 20 hexes, which is probably more than a player sees around a fighter at once, though the map scale deserves a check. At that setting the worst case is 6 times 210, or 1260, additions and comparisons in a frame, all on small values and with no allocation of my own. That happens only when nothing matches; a hit returns at once.

Callers get the limit as a second, optional argument to Start. The one use I know of calls theFacingTool.Start (true) on a shared static instance, and it still compiles and picks up the wider behaviour. Because Start assigns the limit on every call, a shorter distance requested once does not linger on that shared tool the next time it opens. Passing 1 restricts the choice to the six touching hexes, which is precisely the current rule, so a caller that wants the strict form can have it.

The selection now has to be settled before the drawing loop, since the loop can no longer discover it by comparing hexes. That simplifies the loop: a neighbour is white when its index equals selectedSixth and takes the flicker alpha otherwise. The player still sees the highlight beside the fighter, even when the mouse is far off, and that is the right feedback because it shows the answer being given and not just the hex being pointed at.

The wording has to follow. The details text gains a sentence saying that any hex on that side will do, but only when the limit is above 1, so the strict form keeps its present text and never promises something it refuses. Start sets the limit before it reaches the picker assignment, so the tool is already configured by the time it becomes active. The class comment and the summary on selectedSixth both describe neighbours only, and would be false if left alone.

A test should pin down all six neighbours mapping to their own sixth, then a straight line at two hexes and at exactly 20, with 21 giving no direction. It should cover an uneven hex on each side of a midway line, the midway hex itself, and the wedge between sixths 5 and 0, where an indexing slip would show. The fighter's own hex should give -1. With the limit set to 1, a hex two steps out should give -1 as well, which confirms that the strict form is still available.

@@ -1,8 +1,9 @@
 /*
  * Picker tool for choosing the direction the selected fighter faces. Start installs it as the
- * active picker and stops the preview. Each Draw recomputes selectedSixth from the hex under the
- * mouse among the six neighbours of the fighter's position. OnPressDown issues a facing order only
- * when the latest Draw found one. The position comes from the end-of-turn state when
+ * active picker and stops the preview. Each Draw recomputes selectedSixth as the direction that
+ * points most nearly from the fighter's position to the hex under the mouse, as long as that hex
+ * lies within reach. OnPressDown issues a facing order only when the latest Draw found a
+ * direction. The position comes from the end-of-turn state when
  * holdAtTimerEnd is set, and from the current state otherwise.
  */
 using System.Linq;
@@ -13,11 +14,23 @@
 	public class FacingTool : FightyUI.PickerTool
 	{
         /// <summary>
-        /// A value of -1 means no neighbour is under the mouse. Draw resets it every frame, so a
-        /// press acts on the most recent frame.
+        /// A value of -1 means the mouse gives no direction: it is off the grid, on the fighter's
+        /// own hex, or more than reach hexes out. Draw resets it every frame, so a press acts on
+        /// the most recent frame.
         /// </summary>
         private int selectedSixth = -1;
 
+		/// <summary>
+		/// The reach used unless Start is told otherwise.
+		/// </summary>
+		private const int defaultReach = 20;
+
+		/// <summary>
+		/// How many hexes out from the fighter the mouse may be and still choose a direction. At 1,
+		/// only the six neighbours count.
+		/// </summary>
+		private int reach = defaultReach;
+
 		// This one wants choose at the end, or on immediate request
 		public bool holdAtTimerEnd = true;
 
@@ -28,6 +41,11 @@
 
 		public override string GetDetailsText()
 		{
+			if (reach > 1)
+			{
+				return "Choose direction to face. Any hex on that side will do.";
+			}
+
 			return "Choose direction to face.";
 		}
 
@@ -50,9 +68,14 @@
 			}
 		}
 
-		public void Start(bool holdAtEnd = true)
+		/// <summary>
+		/// Makes this the active picker. maxReach is how many hexes out from the fighter the player
+		/// may point; pass 1 to accept only the six neighbours.
+		/// </summary>
+		public void Start(bool holdAtEnd = true, int maxReach = defaultReach)
 		{
 			holdAtTimerEnd = holdAtEnd;
+			reach = maxReach;
 			selectedSixth = -1;
 			FightyUI.theUI.picky = this;
 			FightyUI.RearrangeCommandUI();
@@ -79,6 +102,45 @@
 			FightyUI.RearrangeCommandUI();
 		}
 
+		/// <summary>
+		/// Returns the sixth that points most nearly from one hex centre to another, or -1 when the
+		/// target is the starting hex itself or lies more than reach hexes out.
+		/// </summary>
+		private int FindSixthTowards(IntVector2 from, IntVector2 target)
+		{
+			// Each pass covers the wedge between one direction and the next. Every hex in it is some
+			// steps along the first direction (at least one) plus some steps aside in the second, so
+			// the six wedges cover everything but the starting hex, without overlap.
+			for (int i = 0; i < 6; i++)
+			{
+				int nextSixth = (i + 1) % 6;
+				var alongStep = Hexy.GetIncrementFromSixth(i);
+				var asideStep = Hexy.GetIncrementFromSixth(nextSixth);
+
+				IntVector2 alongHex = from;
+
+				for (int along = 1; along <= reach; along++)
+				{
+					alongHex = alongHex + alongStep;
+
+					IntVector2 wedgeHex = alongHex;
+
+					for (int aside = 0; along + aside <= reach; aside++)
+					{
+						if (wedgeHex == target)
+						{
+							// A hex exactly midway goes to the first direction of the wedge.
+							return (aside > along) ? nextSixth : i;
+						}
+
+						wedgeHex = wedgeHex + asideStep;
+					}
+				}
+			}
+
+			return -1;
+		}
+
 		public override void Draw()
 		{
 			selectedSixth = -1;
@@ -94,6 +156,13 @@
 			IntVector2 destination = FightyUI.GetMouseHex(0).GetXy();
 
 			bool isMouseOverGrid = FightyUI.theUI.IsMouseOver && !FightyUI.theUI.IsMouseOverDescendant;
+
+			// Settle the direction before drawing, since the mouse may be well beyond the neighbours
+			// drawn below.
+			if (isMouseOverGrid)
+			{
+				selectedSixth = FindSixthTowards(position, destination);
+			}
 
 			float fullTime = (float)Game.CurrentTime;
 			// Takes the fractional part of the time in seconds, clamped to 0..1 and remapped to
@@ -115,12 +184,9 @@
 
 				Color theColor = Color.Black;
 
-				// Highlight the nearest target basically
-				if (isMouseOverGrid && tempTarget == destination)
+				// Highlight the neighbour in the chosen direction
+				if (i == selectedSixth)
 				{
-					// Only an exact match with a neighbouring hex selects a direction; a hex
-					// farther away leaves selectedSixth at -1.
-					selectedSixth = i;
 					theColor = Color.White;
 				}
 				else
